PostValues always reads the server's reply as UTF-8, whatever charset the server declares. A back-office gateway or intimation endpoint that answers in another encoding, such as ISO-8859-1, comes back with replacement characters. A UTF-8 reply that starts with a byte order mark keeps an invisible character at the front, so it no longer equals the plain status text.

The reply should be decoded the way the server describes it. Callers of PostValues and PostFundTransferResponse, and the log lines, should see the real text. A missing, unknown or malformed charset should still give a usable string, never null.

PostValues builds a NameValueCollection from the dictionary and sends it with WebClient.UploadValues. It then turns the returned byte array into a string with Encoding.UTF8.GetString. The comment above that call admits it: the body is "decoded as UTF-8 whatever charset the server names". The string goes back to PostFundTransferResponse, which writes it to the log and treats any non-null value as delivered. It also goes to the back-office gateway posts elsewhere in the program, which pass BACKOFFICE_GATEWAY_URL and probably read the reply text to decide what happened.

The cause is how WebClient splits its work. DownloadString looks at the response's Content-Type charset and at a byte order mark. UploadValues does neither. It hands back raw bytes, and decoding them is the caller's job. This code does that job with a fixed encoding and ignores the headers the server sent. Those headers are still available on objClient.ResponseHeaders after the call returns, inside the same using block.

Two kinds of reply go wrong today. If a server declares a single-byte charset and sends any byte above 0x7F, the UTF-8 decoder sees an invalid sequence and puts U+FFFD in its place, so accented text is lost. If a server sends UTF-8 with a byte order mark, Encoding.UTF8.GetString does not drop the mark. The string then starts with U+FEFF, which is invisible in a log but breaks any equality or StartsWith test a caller runs on the status word.

I want the reply decoded the way the response itself describes it. A byte order mark is the strongest signal, because it is part of the body. After that comes the charset parameter of the Content-Type header. UTF-8 remains the fallback, as it is now. When a mark is found, its bytes are skipped so the text starts at the first real character.

The code offers a couple of other routes, and I rule them out. Setting objClient.Encoding does not help, because that property governs the string-based methods, not the bytes UploadValues returns. Switching to UploadString would mean building the form-encoded body by hand and would change how the request goes out, which the servers may rely on. Reading the header myself with Split and IndexOf would need its own handling of quoting and parameter order. System.Net.Mime.ContentType already parses "text/plain; charset=\"iso-8859-1\"" into a CharSet property. So the request stays exactly as it is, and only the decoding of the returned bytes changes. That needs one new import, System.Net.Mime.

The decoding goes into a small private helper, DecodeResponse, that takes the bytes and the Content-Type value. The helper first tests the body against the preambles of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. On a match it decodes with that encoding from just past the mark. Otherwise it asks GetResponseEncoding for the header's charset. A second helper compares a byte prefix. It returns false for an empty preamble or a body shorter than the preamble, so a short or empty reply never matches by accident.

Fallbacks matter here because the result feeds a delivered-or-not decision. If ContentType rejects a malformed header it throws FormatException. If Encoding.GetEncoding does not know the named charset it throws ArgumentException. Both are caught inside GetResponseEncoding and give UTF-8. If they escaped to the catch in PostValues, a post the server did receive would come back as null. PostFundTransferResponse would then report false. That would be a worse bug than the one being fixed. A null or empty header also goes straight to UTF-8.

Several edge cases stay as they are. An empty body matches no preamble and decodes to an empty string, so it is still non-null and still counts as delivered. ResponseHeaders is checked for null before it is indexed, and the indexer takes the string key "Content-Type", so this lookup works for any response type. A null dictionary still throws in the loop that fills the collection, and a bad URL and an HTTP error status still throw inside UploadValues; all of them still reach the existing catch, which logs and returns null. UTF-32 marks are not detected. The UTF-16 little-endian check would claim a UTF-32LE mark, but I do not expect these endpoints to send UTF-32.

Two examples make the change concrete. Take a reply with header "text/plain; charset=iso-8859-1" and body bytes 52 E9 75 73 73 69. Today E9 followed by 75 is not valid UTF-8, so the result is "R\uFFFDussi". With the new lines the header charset is used and the result is "Réussi". Now take a reply with no charset and bytes EF BB BF 4F 4B. Today the result is "\uFEFFOK", three characters long, and it does not equal "OK". With the new lines the UTF-8 mark is recognised and skipped, and the result is "OK".

For a plain UTF-8 reply with no mark, whether or not the header names utf-8, the result is the same string as today. So existing integrations that already speak UTF-8 see no difference.

Two comments become wrong and need mending. The one inside PostValues describes the fixed UTF-8 decode, and it should now say the body is decoded from the mark or the header charset. It still needs to list what ends in the catch. The file header says what PostValues does, so it should mention that the reply is read in the declared encoding. PostValues also gets a summary stating the decoding order and the fallback.

Tests should fix the precedence and the fallbacks directly on DecodeResponse. A declared ISO-8859-1 body should give the accented text. A UTF-8 mark should be dropped, and it should win over a conflicting header charset. A UTF-16 little-endian body with its mark should decode correctly. A header with an unknown charset name and a header that ContentType cannot parse should both give the UTF-8 reading, not an exception. An empty byte array should give an empty string. Through PostValues, a test server answering with a marked UTF-8 "OK" should make the call return exactly "OK".

@@ -2,8 +2,8 @@
  * Reads the connection strings and app settings the business code needs, carries the signed-in
  * client's data, and sends form posts over HTTP. A User builds its UserInfo when it is created,
  * and the UserInfo fills its fields from the configuration at that moment. PostValues is the
- * shared HTTP step used by the fund intimation here and by callers in other namespaces. It logs
- * any failure and turns it into null.
+ * shared HTTP step used by the fund intimation here and by callers in other namespaces. It reads
+ * the reply in the encoding the server declares, logs any failure and turns it into null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace FT.GenericBL
@@ -97,6 +98,10 @@
             return strResponse != null;
         }
 
+        /// <summary>
+        /// Posts the values as a form and returns the reply text. The reply is decoded by its byte
+        /// order mark, else by the charset of its Content-Type header, else as UTF-8.
+        /// </summary>
         internal static string PostValues(string strUrl, Dictionary<string, string> dictValues)
         {
             try
@@ -107,11 +112,14 @@
                     nvcValues.Add(kvp.Key, kvp.Value);
                 }
                 // UploadValues sends the pairs as a form-encoded POST and returns the raw body,
-                // which is decoded as UTF-8 whatever charset the server names. A null dictionary,
-                // a null or bad URL and an HTTP error status all end in the catch below.
+                // which DecodeResponse turns into text using the byte order mark or the charset of
+                // the Content-Type header. A null dictionary, a null or bad URL and an HTTP error
+                // status all end in the catch below.
                 using (WebClient objClient = new WebClient())
                 {
-                    return Encoding.UTF8.GetString(objClient.UploadValues(strUrl, nvcValues));
+                    byte[] bytResponse = objClient.UploadValues(strUrl, nvcValues);
+                    string strContentType = objClient.ResponseHeaders == null ? null : objClient.ResponseHeaders["Content-Type"];
+                    return DecodeResponse(bytResponse, strContentType);
                 }
             }
             catch (Exception ex)
@@ -120,5 +128,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes a reply body. A UTF-8 or UTF-16 byte order mark decides the encoding and is
+        /// dropped; without one the charset named in the Content-Type header is used, and UTF-8
+        /// when the header is missing, cannot be parsed or names a charset that is not known.
+        /// </summary>
+        private static string DecodeResponse(byte[] bytResponse, string strContentType)
+        {
+            Encoding[] arrBomEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding objEncoding in arrBomEncodings)
+            {
+                byte[] bytPreamble = objEncoding.GetPreamble();
+                if (StartsWithPreamble(bytResponse, bytPreamble))
+                {
+                    return objEncoding.GetString(bytResponse, bytPreamble.Length, bytResponse.Length - bytPreamble.Length);
+                }
+            }
+            return GetResponseEncoding(strContentType).GetString(bytResponse);
+        }
+
+        private static Encoding GetResponseEncoding(string strContentType)
+        {
+            if (string.IsNullOrEmpty(strContentType))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                string strCharSet = new ContentType(strContentType).CharSet;
+                return string.IsNullOrEmpty(strCharSet) ? Encoding.UTF8 : Encoding.GetEncoding(strCharSet.Trim());
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        private static bool StartsWithPreamble(byte[] bytValues, byte[] bytPreamble)
+        {
+            if (bytPreamble.Length == 0 || bytValues.Length < bytPreamble.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytPreamble.Length; i++)
+            {
+                if (bytValues[i] != bytPreamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
